PanelHeadTips loses track of its labels around battle pauses and clears. A tip requested while the battle is paused starts moving at once, while the tips already on screen stand still. Clear destroys every label in use and leaves the dead entries in the in-use list, so the pool shrinks with each clear and later tips need fresh clones. Tips requested during a pause should wait for the resume. Clear should return labels in use to the pool, keep no more than maxCount that way, leave nothing listed as in use, and forget any pause.

I start from what a pause means to this panel today. BattlePauseEvent walks unAvaliableList and writes isPause into every tween of each live label. It then returns, and nothing records that the battle is now paused. The pause is therefore a property of the labels that happen to be out when the event arrives, not of the panel.

That matters as soon as a label is handed out between the pause and the resume. ApplyLabel calls ResetToBeginning and PlayForward on each tween and never consults a pause state, because there is none to consult. The new tip animates over a frozen screen, and if its tweens finish before the resume the player may never properly see it.

The opposite fault sits in Release. It takes the label out of unAvaliableList, and from then on BattlePauseEvent no longer reaches it. If a paused label is released before the resume, its tweens keep IsPause set to true while it lies idle. ApplyLabel does not lift the flag either, so the next hand-out would probably be a tip that never moves. Normally a paused tween should not finish, so this path is likely rare now, but it stops being rare once Clear sends paused labels back through Release.

Clear is the third piece. It destroys the game object of every label in use and never empties unAvaliableList. The IsNull check hides the dead entries from later passes, but they stay in the list and pile up. BattleMgr calls Clear on the shown panel, so this probably happens around every battle, and each time the pool loses whatever was on screen.

Numbers make it plain. With maxCount at 10, take six idle labels and four in use. Today Clear leaves six idle labels and four entries pointing at destroyed objects. The next clear with two on screen leaves four idle labels and six dead entries. With the new Clear the same first call ends with ten idle labels and an empty in-use list, and the second call again leaves ten.

For the pause, suppose the event arrives with isPause true and a tip is requested a moment later. Today its tweens run straight away, and the later event with false changes nothing visible for it. In the new version the panel remembers true, the tip is set to its first frame and held, and the event with false sets it going along with the others.

I keep the state in a single private bool, isPaused, written by BattlePauseEvent. The alternative of asking the labels in use whether they are paused fails when none are out, which is exactly when the first tip during a pause arrives. Queuing requests until the resume would also work for the screen, but ApplyLabel returns the label and NamePanel takes that result directly, so it has to come back with a real label immediately.

The order inside ApplyLabel is deliberate. I set IsPause only after ResetToBeginning and PlayForward, which is the same sequence a label goes through when the pause event arrives just after hand-out. I do not know that the setter tolerates a restart while it is already true, so I avoid depending on that. When no pause is active the line is skipped and the hand-out runs as it does now.

Release lifts the flag only when a pause is active and only for a label that is really listed as in use. This gives a simple rule: labels in use follow isPaused, and idle ones are unpaused. Writing the flag goes through one small private helper shared by Release and BattlePauseEvent, which also removes the doubled GetComponents call in the event handler. The check for an empty tween array goes too, since looping over an empty array does nothing. The same holds for the empty-list check, as both lists are created where they are declared.

Clear has to iterate over a copy, because Release removes from unAvaliableList and changing a list inside its own foreach throws. Once the loop is done I empty the list outright, which disposes of entries whose labels were destroyed elsewhere and of the surplus ones destroyed here.

Recycling everything without a limit would trade one problem for another, since a busy fight can clone well past the prepared count and those extras would then stay for good. So Clear releases a label only while avaliableList holds fewer than maxCount and destroys it otherwise. With one idle label and twelve in use, nine go back, the pool reaches ten, and three are destroyed. Labels that are already idle are left alone, even if there are more than maxCount of them.

A surplus label is hidden before it is destroyed. Destroy takes effect only at the end of the frame, and a tween finishing in that gap could return the label to the pool just before it disappears. An inactive object gets no further updates, so the gap is closed. Recycled labels are hidden by Release anyway.

Clear also resets isPaused to false, after the releases so that they still lift the flag from paused labels. If a battle is left from the pause menu and no resume event follows, the remembered pause would otherwise freeze every tip of the next battle. The cost is that a tip requested after a clear but still inside a pause will run, which is what happens today. What a caller can notice is that a label it held across Clear may now be alive, hidden and due for reuse instead of destroyed. That is already the case after a normal finish, but it still has to be checked that NamePanel does not rely on the label being gone.

A test should pin down four things. A label applied during a pause does not advance until the event with false arrives. A label released during a pause animates when it is next handed out. Clear with six idle and four in use gives ten idle and none in use, while one idle and twelve in use gives ten idle and three destroyed. Finally, a pause followed by Clear leaves the next label running, with its depth counted from zero again.

@@ -1,8 +1,10 @@
 /*
  * Pools floating tip labels cloned from a hidden template. Start pre-creates maxCount clones, and
  * ApplyLabel hands one out, restarts its tweens and raises its depth. The second TweenPosition's
- * finish returns the label through Release. Instance shows the panel on first access, pause events
- * pause or resume the tweens of labels in use, and Clear destroys those labels.
+ * finish returns the label through Release. Instance shows the panel on first access. Pause events
+ * pause or resume the tweens of labels in use, and a label handed out during a pause waits for the
+ * resume. Clear forgets the pause and returns the labels in use to the pool, destroying only those
+ * that would take it past maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 	public int depth;
 	public UILabel labTemplate;
 	private int index = 0;
+	/// <summary>
+	/// Number of labels Start creates. Clear stops returning labels to the pool once this many
+	/// are idle.
+	/// </summary>
 	public int maxCount = 10;
+	/// <summary>
+	/// Last state received from the pause event, or false after Clear. Labels in use follow it;
+	/// idle labels are kept unpaused.
+	/// </summary>
+	private bool isPaused = false;
 	
 	public List<UILabel> avaliableList = new List<UILabel>();
 	public List<UILabel> unAvaliableList = new List<UILabel>();
@@ -86,6 +97,10 @@
 			if(tweens[i] != null) {
 				tweens[i].ResetToBeginning();
 				tweens[i].PlayForward();
+				// Restarted first, then held, as if the pause had come right after the hand-out.
+				if(isPaused) {
+					tweens[i].IsPause = true;
+				}
 			}
 		}
 		labNum.GetComponent<TweenScale>().to = Vector3.one;
@@ -106,6 +121,10 @@
 		
 		if(unAvaliableList.Contains (labTips)) {
 			unAvaliableList.Remove(labTips);
+			// The resume event only reaches labels in use, so lift the pause before going idle.
+			if(isPaused) {
+				SetTweensPaused(labTips, false);
+			}
 		}
 		
 		if(!avaliableList.Contains (labTips)) {
@@ -113,36 +132,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the state for labels handed out later and passes it to the labels in use.
+	/// </summary>
 	private void BattlePauseEvent(bool isPause, bool isse) {
-		if(unAvaliableList.IsNotEmpty()) {
-			foreach(var labNum in unAvaliableList) {
-				if(labNum.IsNull()) {
-					continue;
-				} 
-				UITweener[] tweens = labNum.GetComponents<UITweener>();
-				if(tweens.IsNullOrEmpty()) {
-					continue;
-				}
-				UITweener[] temps = labNum.GetComponents<UITweener>();
-				foreach(UITweener ui in temps) {
-					ui.IsPause = isPause;
-				}
+		isPaused = isPause;
+		foreach(var labNum in unAvaliableList) {
+			if(labNum.IsNull()) {
+				continue;
 			}
+			SetTweensPaused(labNum, isPause);
 		}
 	}
 	
 	/// <summary>
-	/// Resets depth and destroys the labels still in use; idle pooled labels are kept.
+	/// Pauses or resumes every tween on one label.
+	/// </summary>
+	private void SetTweensPaused(UILabel labTips, bool isPause) {
+		UITweener[] tweens = labTips.GetComponents<UITweener>();
+		foreach(UITweener ui in tweens) {
+			ui.IsPause = isPause;
+		}
+	}
+	
+	/// <summary>
+	/// Resets depth, forgets any pause and leaves no label in use. Labels still in use go back to
+	/// the pool until maxCount are idle, and the rest are destroyed; idle pooled labels are kept.
 	/// </summary>
 	public void Clear() {
 		depth = 0;
-		if(unAvaliableList.IsNotEmpty()) {
-			foreach(var labNum in unAvaliableList) {
-				if(labNum.IsNull()) {
-					continue;
-				}
+		
+		// Release removes from unAvaliableList, so walk a copy.
+		UILabel[] inUse = unAvaliableList.ToArray();
+		foreach(UILabel labNum in inUse) {
+			if(labNum.IsNull()) {
+				continue;
+			}
+			if(avaliableList.Count < maxCount) {
+				Release(labNum);
+			} else {
+				// Destroy waits for the end of the frame; hiding the label stops its tweens from
+				// finishing and releasing it before then.
+				labNum.gameObject.SetActive(false);
 				GameObject.Destroy(labNum.gameObject);
 			}
 		}
+		unAvaliableList.Clear();
+		
+		// Reset last, because Release needs it to resume paused labels.
+		isPaused = false;
 	}
 }
